The two routes that load channel logos each repeat the same work for every logo. Both wait for loading to be allowed and then check for a stop request. Both also prepare a logo texture with the same unloading setting and the same size, and the route that reads saved logos even sets the size separately in each of its two branches. A change to how logos are prepared or paused has to be made in several spots and can easily miss one. Each rule should live in one place, with loading, pausing and stopping behaving as they do today.

There are two loops that fill in logo textures. One walks entries that already have a `LocalFile` and a `Url`; the other walks channels and builds its entries from `channel.SourceId` and `channel.ImageUrl`. They differ in where the data comes from, but the start of each iteration is the same: block on `_eventLoadingChanResources`, then look at `_loadingChanIcons` and leave if it is false. That pair is a small protocol, because the flag only means something when it is read after the wait. Today it is spelled out twice.

Texture setup is repeated as well. Both loops create a `LoadableTexture` with a null argument, set `CanBeUnloadedOnUnreferenced` to false and call `SetSize` with `ChanIconWidth` and `ChanIconHeight`. In the loop over saved entries the `SetSize` call appears in both arms of the `File.Exists` check with identical arguments, so the branch looks as if it decides something about size when it only decides where the image comes from. Anyone adjusting logo setup has three `SetSize` calls to find.

I want two private helpers. `CreateLogoTexture` returns a texture with the unloading setting and size already applied, and `WaitToLoadNextLogo` waits on the gate and returns the flag. The callers keep everything specific to them: the choice between `SetResourcePath` and `SetResourceUrl`, the file name built from the source id, and the way they leave the loop. With the size handled by the helper, the `File.Exists` branch shrinks to the one call that really differs in each arm.

The alternative is to fold both loops into one method that takes a delegate for the per-item work. I don't think that pays off. One loop exits with `return` and the other with `break`, and that difference matters: `return` leaves the whole piece of work, while `break` lets whatever follows the loop still run. The second loop also asks `GuideResourceManager` whether the service is still held right after the flag check. A shared loop would need parameters for all of that and would be harder to read than the repetition. A helper that returns a bool leaves each exit where it is.

Take a saved entry whose `LocalFile` exists while loading is allowed. Today the wait passes, the flag is true, a texture is created and assigned, its unloading setting becomes false, `File.Exists` gives true, the size is set and `SetResourcePath` is called. With the helpers, `WaitToLoadNextLogo` returns true, the assigned texture already has the setting and size, and `SetResourcePath` gets the same path, rectangle list and `Size`. If the file is missing, the other arm still calls `SetResourceUrl` with the entry's `Url` and `LocalFile`.

Now take a loop blocked on the gate when someone clears the flag and then opens the gate. Today `WaitOne` returns, `!_loadingChanIcons` is true and the loop leaves. With the helper, the wait returns first, the method then reads the flag and gives false, and the caller leaves by the same statement. The order inside the helper is the important part: reading the flag before the wait would let a loop woken for shutdown handle one more logo, so I note that in its comment.

One ordering detail does shift. In the saved-entry loop the texture is currently assigned to `resource.Texture` first and configured afterwards; now it is assigned once the setting and size are in place. Other code passes the result of `GetChanResource` to a `ChannelLogo`, so a reader could probably pick up a texture between those steps. It would now see one that is sized but still without a source, which is no worse than before. The public members and their results stay as they are, and the comment in that loop about the flag check below needs rewording because the check moves into the helper.

A test should pin both exits: with the gate closed no logo is handled, and once the flag is cleared and the gate opened, neither loop prepares another texture. It should also check that an entry with a local file and one without both end up with the same size and unloading setting, and that only the source call differs. That probably needs a stand-in for `LoadableTexture`, so reading the two loops side by side may be the practical check for now.

@@ -197,24 +197,20 @@
                             foreach (var resource in resources)
                             {
                                 // A pause blocks here between logos; after a resume or Dispose,
-                                // the flag check below decides whether to go on.
-                                _eventLoadingChanResources.WaitOne();
-                                if (!_loadingChanIcons)
+                                // the returned flag decides whether to go on.
+                                if (!WaitToLoadNextLogo())
                                 {
                                     return;
                                 }
-                                resource.Texture = new LoadableTexture(null);
-                                resource.Texture.CanBeUnloadedOnUnreferenced = false;
+                                resource.Texture = CreateLogoTexture();
                                 // If the cached file exists, the texture is bound to that path;
                                 // otherwise it gets the URL together with the local path.
                                 if (File.Exists(resource.LocalFile))
                                 {
-                                    resource.Texture.SetSize(ChanIconWidth, ChanIconHeight);
                                     resource.Texture.SetResourcePath(resource.LocalFile, items, new Size(ChanIconWidth, ChanIconHeight));
                                 }
                                 else
                                 {
-                                    resource.Texture.SetSize(ChanIconWidth, ChanIconHeight);
                                     resource.Texture.SetResourceUrl(resource.Url, resource.LocalFile);
                                 }
                                 // Waits 20 ms between logos.
@@ -366,6 +362,29 @@
                 }
                 _threadLoadingChanIcons = null;
             }
+        }
+
+        /// <summary>
+        /// Blocks until the gate is open and returns false when loading has been asked to stop.
+        /// The flag is read only after the wait, so a loop woken by Dispose sees the stop request
+        /// and does not load another logo.
+        /// </summary>
+        private bool WaitToLoadNextLogo()
+        {
+            _eventLoadingChanResources.WaitOne();
+            return _loadingChanIcons;
+        }
+
+        /// <summary>
+        /// Creates a logo texture with the common size that stays loaded while unreferenced. The
+        /// caller still has to bind it to a local file or a URL.
+        /// </summary>
+        private static LoadableTexture CreateLogoTexture()
+        {
+            var texture = new LoadableTexture(null);
+            texture.CanBeUnloadedOnUnreferenced = false;
+            texture.SetSize(ChanIconWidth, ChanIconHeight);
+            return texture;
         }
 
         private void ThreadLoadChanIcons()
@@ -390,8 +409,7 @@
                     channels.AddRange(_channels);
                     foreach(var channel in channels)
                     {                        
-                        _eventLoadingChanResources.WaitOne();
-                        if (!_loadingChanIcons)
+                        if (!WaitToLoadNextLogo())
                         {
                             break;
                         }
@@ -421,9 +439,7 @@
                                 }
                                 channel.Images = chaImages;
                             }
-                            var resource = new LoadableTexture(null);
-                            resource.CanBeUnloadedOnUnreferenced = false;
-                            resource.SetSize(ChanIconWidth, ChanIconHeight);
+                            var resource = CreateLogoTexture();
                             // The file is named after the source id, and the index keeps only this
                             // name, not the full path.
                             var f = channel.SourceId.ToString() + ".png";
